Changing the avatar's facial expression is always an instant snap. Every blend shape of the head jumps to zero and the new weights appear in the same frame. On a talking or reacting avatar this looks like a glitch rather than a change of mood. Callers need a way to ease from the current face to a named expression over a chosen number of seconds. The face must still end exactly on the stored expression, and it must be recorded on the character as it is today. The existing instant change, including its errors for unknown ids, must keep working unchanged.

Today the only way to change the face is SetFacialExpression. It finds the head through GetMainHead and takes its SkinnedMeshRenderer. It loops over sharedMesh.blendShapeCount and sets every weight to 0, then applies each entry of facialExpressionParameters[id] with SetBlendShapeWeight. Finally it writes the id to CharacterSystem.MainCharacter.FacialExpression. DelayChangeEmote only pushes that same call to the end of the frame. Nothing in between produces intermediate weights, so the face always jumps.

Take an avatar showing "F_1001", where shape 0 is at 100, and a request for "F_1002". Today shape 0 drops from 100 to 0 and shape 1 rises from 0 to 100 within one call. With a transition of 0.5 seconds, a frame at 0.25 seconds elapsed would show shape 0 at 50 and shape 1 at 50. At the end the face shows shape 0 at 0 and shape 1 at 100, the same as the snap gives. Going to "F_1000", which only lists shape 0 with weight 0, every shape that was up fades to 0.

I want a public static entry that takes an id and a duration in seconds. It has to be static for the same reason OriginalBody is: its callers are static helpers and other systems that hold no MonoBehaviour. So it starts the work on the singleton, as SetFacialExpression already does through Instance.GetMainHead(). The interpolation itself is a coroutine on the instance that advances once per frame.

I considered making SetFacialExpression itself take an optional duration. It is called from IE_OriginalBody, from DelayChangeEmote and probably from elsewhere, and it throws KeyNotFoundException for an unknown id after zeroing the shapes. Folding time into it would mix a synchronous call that throws with asynchronous work. It would also risk changing what those callers see. A separate entry leaves SetFacialExpression's contract intact. The new entry then falls back to it when there is nothing to interpolate: a duration of 0 or less, no head, or an id that is not a key. Those cases keep exactly today's logs ("Headless!?") and exceptions.

The coroutine reads the starting weights with GetBlendShapeWeight for every shape of the mesh. It builds a target array that is 0 everywhere, with the expression's entries filled in. This mirrors the zero-then-apply order of SetFacialExpression. Each frame it adds Time.deltaTime, clamps elapsed over duration into 0 to 1, and lerps every shape. When the time is up it does not trust the last lerped frame to be exact. It calls SetFacialExpression(id), which lands on the precise weights and records the id on the main character. The record therefore only changes once the transition completes, the same moment the face actually shows the expression.

The main hazard is two writers fighting over the same blend shapes. If a transition is running and someone calls SetFacialExpression directly, the coroutine would overwrite the snapped face on the next frame. IE_OriginalBody does exactly that after every rebuild. So SetFacialExpression now cancels any running transition before doing anything else, and the new entry cancels one before starting another. I keep the running Coroutine in an instance field and stop it with StopCoroutine. A small static helper does the stop-and-clear so both paths share it.

Cancelling from inside SetFacialExpression creates a subtle case: the coroutine itself calls SetFacialExpression at the end. To avoid stopping the very coroutine that is making the call, the coroutine clears the field first. The helper then finds nothing to stop. Another ordering detail is that StartCoroutine runs synchronously up to the first yield. Because the entry only starts the coroutine when the duration is positive, the loop always reaches its first yield before StartCoroutine returns. The assignment of the handle therefore never lands after the coroutine has already cleared it.

The head can disappear mid-transition. IE_OriginalBody destroys the old root when it rebuilds, and DestroyFigma destroys it too. After every yield the coroutine checks the cached renderer with Unity's overloaded null comparison. If the renderer is gone, it clears the field and ends quietly without recording anything. A rebuild also calls SetFacialExpression, but only after FirstRead's end-of-frame waits, by which time the destroyed root has already ended the transition through this check, so the check covers rebuilds as well as DestroyFigma and other teardown.

Expression entries whose key lies outside the mesh's blend shapes cannot be lerped safely into an array of blendShapeCount length. The target array skips them. The final SetFacialExpression still applies them exactly as it does today, so the end state stays identical to the snap. A head without a SkinnedMeshRenderer still fails with a null reference, as it does in SetFacialExpression now. The failure simply happens synchronously in the entry, before the coroutine yields, instead of in a later frame.

Time.deltaTime scales with Time.timeScale. If the game pauses time, the transition pauses with it. That matches how the rest of the scene would freeze, and I prefer it to unscaled time for a cosmetic effect. A very long duration just makes the lerp slow. The clamp keeps t at or below 1, so the weights never overshoot between 0 and 100.

I also add an overload of DelayChangeEmote that takes a duration. Code that currently defers an emote to the end of the frame, so the head is in place, can ease it in the same way. The one-argument version stays as it is, and existing calls still bind to it.

The file header describes expressions among the things applied to the avatar. I extend it with a sentence saying expressions can be eased in over time. The summary on SetFacialExpression gains a note that it cancels a running transition, since that is now observable behaviour. The new field's summary explains what it holds and who clears it.

Nothing else changes. The dictionaries that StyleManager iterates keep their keys. SetSkinColor, ChangeBodyColor and the build sequence are untouched. IE_OriginalBody still snaps the expression after building, which is right for a freshly instantiated head whose weights are meaningless before that call.

A test should pin down several cases. A transition with a positive duration leaves MainCharacter.FacialExpression unchanged until it completes, then equals the id. The final weights equal what SetFacialExpression alone produces. A weight sampled halfway lies strictly between the start and the target. A duration of 0 behaves exactly like SetFacialExpression, including the KeyNotFoundException for an unknown id. Calling SetFacialExpression during a transition leaves the snapped weights in place on later frames. Destroying the avatar mid-transition produces no errors and records no id.

@@ -7,7 +7,8 @@
  * from device files. Skin color, body texture, blend-shape expressions and animation clips are
  * then applied to the avatar found as Spawn's first child. State is shared through static fields
  * (the avatar root, the Target_arr attach points, the shader cache) and instance fields (the
- * current part meshes and the last requested asset name).
+ * current part meshes and the last requested asset name). Facial expressions can be set at once
+ * or eased in from the current face over a given number of seconds.
  */
 using System;
 using System.Collections;
@@ -119,6 +120,11 @@
 		/// </summary>
 		private Transform meshHair;
 		private Transform meshAcc;
+		/// <summary>
+		/// The running expression transition, if any. It is cleared when the transition ends, when
+		/// the head goes away, and when a new expression request cancels it.
+		/// </summary>
+		private Coroutine emoteTransition;
 
         /// <summary>
         /// Root of the numbered hair folders that ReplaceByGalvorioHairMesh reads hair.obj and
@@ -1100,6 +1106,14 @@
 		}
 
 		/// <summary>
+		/// Like DelayChangeEmote, but eases the expression in over duration seconds.
+		/// </summary>
+		public static IEnumerator DelayChangeEmote(string in_emote, float duration){
+			yield return new WaitForEndOfFrame ();
+			ChangeFacialExpression (in_emote, duration);
+		}
+
+		/// <summary>
 		/// Adds an Animator driven by the SkinBlend controller from Resources; if that asset is
 		/// missing, the controller is null.
 		/// </summary>
@@ -1129,8 +1143,10 @@
         /// <summary>
         /// First zeroes every blend shape of the head mesh, then applies the entries for id. An id
         /// that is not in facialExpressionParameters throws KeyNotFoundException after the zeroing.
+        /// Any expression transition still running is cancelled first, so it cannot overwrite this.
         /// </summary>
         public static void SetFacialExpression(string id){
+            StopEmoteTransition();
             GameObject head = Instance.GetMainHead();
             if (head == null){
                 Debug.Log("Headless!?");
@@ -1151,6 +1167,68 @@
         }
 
         /// <summary>
+        /// Moves the head's blend shapes from their current weights to those of id over duration
+        /// seconds, then lands on the exact expression through SetFacialExpression, which also
+        /// records it. A duration of 0 or less, a missing head or an unknown id goes straight to
+        /// SetFacialExpression, with its logs and exceptions. A new request or a
+        /// SetFacialExpression call cancels a transition that is still running.
+        /// </summary>
+        public static void ChangeFacialExpression(string id, float duration){
+            StopEmoteTransition();
+            if (duration <= 0f || Instance.GetMainHead() == null || !facialExpressionParameters.ContainsKey(id)){
+                SetFacialExpression(id);
+                return;
+            }
+            Instance.emoteTransition = Instance.StartCoroutine(Instance.IE_TransitionFacialExpression(id, duration));
+        }
+
+        private static void StopEmoteTransition(){
+            AvatarTools tools = Instance;
+            if (tools.emoteTransition != null){
+                tools.StopCoroutine(tools.emoteTransition);
+                tools.emoteTransition = null;
+            }
+        }
+
+        /// <summary>
+        /// Interpolates every blend shape once per frame, scaled by Time.deltaTime. The target is
+        /// 0 for every shape plus the expression's entries, as in SetFacialExpression.
+        /// </summary>
+        private IEnumerator IE_TransitionFacialExpression(string id, float duration){
+            SkinnedMeshRenderer r = GetMainHead().GetComponent<SkinnedMeshRenderer>();
+            int count = r.sharedMesh.blendShapeCount;
+            float[] from = new float[count];
+            float[] target = new float[count];
+            for (int i = 0; i < count; i++){
+                from[i] = r.GetBlendShapeWeight(i);
+            }
+            // Keys outside the mesh's blend shapes are left to the final SetFacialExpression call.
+            foreach (var entry in facialExpressionParameters[id]){
+                if (entry.Key >= 0 && entry.Key < count)
+                    target[entry.Key] = entry.Value;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < duration){
+                yield return null;
+                // A rebuild or DestroyFigma removes the head; the transition then simply ends.
+                if (r == null){
+                    emoteTransition = null;
+                    yield break;
+                }
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                for (int i = 0; i < count; i++){
+                    r.SetBlendShapeWeight(i, Mathf.Lerp(from[i], target[i], t));
+                }
+            }
+
+            // Cleared before the call so that SetFacialExpression does not stop this coroutine.
+            emoteTransition = null;
+            SetFacialExpression(id);
+        }
+
+        /// <summary>
         /// Runs with firstCreate false: there is no 0.5 s delay, and the loading screen is handled
         /// by the coroutine.
         /// </summary>
